In the settings screen, anything typed into a tab but not yet saved is lost as soon as the user looks at another tab and comes back. Comparing two tabs before saving therefore means typing everything again. Each tab should keep its state, unsaved entries included, for as long as the settings screen is open. The close button should still end that: the kept tab state is dropped once the user goes back to the shop list. It is acceptable that a revisited tab shows the data it first loaded and no longer reloads on every visit.

The selection handler lower-cases the selected tab's Tag into `currentTab` and runs it through a switch. Each of the five known cases assigns a newly constructed view model to `borderWithContent.Content`. Nothing remembers the instance that was there before, so once the content is replaced this class holds no reference to the old one. Coming back to a tab runs the same case again and builds another object. The header comment even states the consequence: unsaved state in a tab's view model does not survive switching away and back. For a screen whose whole job is editing settings across several tabs, that is a poor default.

Take a tab with Tag "MailSettings" as an example. Selecting it gives "mailsettings" and a first `MailSettingsViewModel`. The user types something, selects the tab that maps to "users", then returns. Today that sequence constructs three view models, and the third is a blank-slate `MailSettingsViewModel` that knows nothing of what was typed into the first. With the new lines the sequence constructs two, and the return visit puts the very first `MailSettingsViewModel` back into the border, along with whatever its properties hold.

The natural fix is to have the control own one view model per opened tab, in a dictionary keyed by the same lower-cased Tag. The handler looks there first and constructs only when the tab has not been opened yet. Keeping the lower-cased key matters, because two spellings of the same Tag must land on the same entry, just as they land on the same case today. Construction stays lazy: a tab that is never opened never has its view model built, which is how it works now and is worth keeping, since these constructors probably load data.

I could keep the switch and wrap it, but then every case would need to both build and record, or the code after the switch would have to work out whether a case had matched. The cases differ only in the type they construct, so a table from tab key to a factory delegate says the same thing in one line each and leaves the handler with a single path for storing and showing. The factories are static because they capture nothing; the opened view models are per instance, so two settings controls can never share half-edited values. The delegates return `object`, which is all that `Content` needs, so I make no assumption about a common base class for the view models.

An unknown Tag needs care. Today the default branch breaks and the shown content stays. With the table, a key such as "reports" is found neither among the opened view models nor among the factories, and the handler returns before touching the border or storing anything. The outcome for the user is the same as now. If a constructor throws, the exception leaves the handler as it does today, and since the instance is recorded only after it has been built, the next selection simply tries again.

Lifetime is the other half. Kept state should not outlive the visit to the settings screen, or the user would find abandoned entries later. `MainWindow` creates this control with `new UCSettingsMainWindow()`, and if that happens on each opening, a fresh control starts with an empty dictionary anyway. I still have to check that it is not held and reused, so the close handler clears the dictionary as well. I do this after `CurrentViewModel` has been set: if resolving `UCListOfShops` fails, the user is still in settings and keeps the entries. I leave `borderWithContent.Content` alone on close, because a reused control would otherwise come back with an empty area under a selected tab.

There is a cost, and it is one a user can notice. Switching away and back currently doubles as a reload, so a tab that loads its data in its constructor will now show what it read on first opening until settings are closed and opened again. If one tab changes data that another displays, the second will lag in the meantime. I accept that, because silently reloading is exactly what throws the edits away.

What survives is what lives in the view model. The view for a tab is probably produced by a data template and may be recreated, so a control that does not push its value into the view model would still lose it. That belongs to those views and not to this handler. A pleasant side effect is that `SelectionChanged` is a bubbling event: if a list inside a tab's content ever reaches this handler, it now reassigns the same object instead of replacing the view model under the user.

A test should select the mail tab, then users, then mail again, and assert that the border's content is the same reference both times on the mail tab. It should also check that differently cased Tags resolve to one instance, that an unknown Tag leaves the previous content in place, and that after the close button a tab opened earlier but not shown gets a new view model when selected. Finally, the header comment describes the old behaviour explicitly, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Hosts the settings tabs and swaps the content area whenever the selected tab changes. Each tab's
- * Tag, lower-cased, chooses which settings view model is created and placed into
- * borderWithContent. A new instance is built on every selection, so unsaved state in a tab's view
- * model does not survive switching away and back. The close button sends the main window back to
- * the shop list.
+ * Tag, lower-cased, chooses which settings view model is placed into borderWithContent. The view
+ * model is built the first time its tab is selected and kept afterwards, so unsaved state survives
+ * switching away and back. The close button sends the main window back to the shop list and drops
+ * the kept view models.
  */
 using VELVARIA.Core.Infrastructure;
 using VELVARIA.Core.Models;
@@ -12,6 +12,7 @@
 using VELVARIA.ViewModels;
 using VELVARIA.ViewModels.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,19 @@
     /// </summary>
     public partial class UCSettingsMainWindow : UserControl
     {
+        // Builds the view model of each known tab, keyed by the lower-cased Tag.
+        private static readonly Dictionary<string, Func<object>> viewModelFactories = new Dictionary<string, Func<object>>
+        {
+            { "users", () => new ViewModels.Settings.UsersViewModel() },
+            { "autocloseshifts", () => new ViewModels.Settings.AutoCloseShiftsViewModel() },
+            { "offlinelimits", () => new ViewModels.Settings.LimitsOfflineViewModel() },
+            { "mailsettings", () => new ViewModels.Settings.MailSettingsViewModel() },
+            { "testmodesetting", () => new ViewModels.Settings.TestModeSettingsViewModel() }
+        };
+
+        // View models of the tabs opened so far, with any unsaved state they hold.
+        private readonly Dictionary<string, object> openedViewModels = new Dictionary<string, object>();
+
         public UCSettingsMainWindow()
         {
             InitializeComponent();
@@ -40,37 +54,19 @@
                 // hits "mailsettings".
                 string currentTab = tabitem.Tag.ToString().ToLower();
 
-                switch (currentTab)
+                object viewModel;
+                if (!openedViewModels.TryGetValue(currentTab, out viewModel))
                 {
-                    case "users":
-                        {
-                            borderWithContent.Content = new ViewModels.Settings.UsersViewModel();
-                            break;
-                        }
-                    case "autocloseshifts":
-                        {
-                            borderWithContent.Content = new ViewModels.Settings.AutoCloseShiftsViewModel();
-                            break;
-                        }
-                    case "offlinelimits":
-                        {
-                            borderWithContent.Content = new ViewModels.Settings.LimitsOfflineViewModel();
-                            break;
-                        }
-                    case "mailsettings":
-                        {
-                            borderWithContent.Content = new ViewModels.Settings.MailSettingsViewModel();
-                            break;
-                        }
-                    case "testmodesetting":
-                        {
-                            borderWithContent.Content = new ViewModels.Settings.TestModeSettingsViewModel();
-                            break;
-                        }
                     // An unknown Tag leaves whatever content is already shown.
-                    default:
-                        break;
+                    Func<object> createViewModel;
+                    if (!viewModelFactories.TryGetValue(currentTab, out createViewModel))
+                        return;
+
+                    viewModel = createViewModel();
+                    openedViewModels[currentTab] = viewModel;
                 }
+
+                borderWithContent.Content = viewModel;
             }
         }
 
@@ -80,6 +76,9 @@
             // Replaces the main window's current view with the shop list obtained from
             // ServiceLocator.
             MainHelper.Instance.MainWindowViewModel.CurrentViewModel = ServiceLocator.Get<UCListOfShops>();
+
+            // Unsaved tab state lasts only while the settings are open.
+            openedViewModels.Clear();
         }
     }
 }
